Cancelling the workspace advanced options dialog does not cancel anything for code that reads its properties. Keywords, UseKeywords and TagsList come straight from the inner control, so after Cancel they still return what the user typed or picked, and a dialog opened again starts from the abandoned keywords.

Unless the dialog is closed with OK, all three should read as they did when it opened. Values assigned or a workspace loaded by code while it is open count as the new starting point. Resetting the tags displayed inside the control on a later opening is not required.

The dialog is a thin wrapper. Its Keywords and UseKeywords setters write to workspaceAdvancedOptionsControl1, and the TagsList getter returns whatever that control returns at the moment of the call. The header comment says so outright: the properties keep no copy of their own. The only state the dialog has about its own opening is _loaded, which is about running the Load body once and says nothing about values.

That is the cause of the problem. The same comment says that OK and Cancel are wired as accept and cancel buttons and that both handlers close the form. Closing is therefore the whole of what Cancel does. The user's edits live in the inner control, nothing remembers what stood there before, and the properties go on reporting the edits. The two buttons differ only in the DialogResult, so every caller has to check it before it touches a property, and even a careful caller that keeps the dialog for a second opening shows the abandoned keywords again.

A concrete case: code sets Keywords to "red" and UseKeywords to false, opens the dialog, the user types "blue", turns keywords on and presses Cancel. Under the present lines Keywords then returns "blue" and UseKeywords returns true. With the new lines the dialog holds "red" and false from the moment it loads, finds at closing that the result is not OK, and writes them back, so the caller reads "red" and false. If the user presses OK instead, nothing is written back and the caller reads "blue" and true, as today.

I considered turning it round: buffer the values in the dialog and copy them out of the control only on OK. That makes the getters stale while the dialog is open, and any code that reads them during that time would see a difference. Keeping the pass-through and undoing on a cancelled close leaves the accepted path and the open dialog as they are, so I prefer it.

The moment to take the values is the Load event. The framework raises Load for each ShowDialog call, not just the first, and the existing comment on _loaded already anticipates that. The guard returns early on later openings, so the capture has to stand ahead of it; behind it, a second opening would be compared with the values of the first. The summary on _loaded says the body runs once, which is then only partly true, so it needs rewording.

The moment to undo is the closing of the form and not the Cancel handler. The title bar and Alt+F4 can also dismiss a window, and neither has to pass through a button's Click handler. Overriding OnFormClosed catches every route in one place, and testing for DialogResult.OK treats everything else as dismissal. I do the work before calling the base method, so that anyone subscribed to FormClosed already reads the restored values. A FormClosing subscriber runs earlier and still sees the edits, which seems right, as the close may yet be vetoed.

Tags need different treatment. TagsList has only a getter here, and I do not know that the list it returns is the control's live one, so clearing and refilling it might do nothing at all. Calling LoadWorkspace again with the last workspace is tempting, but I would have to check what else that resets, and it does not help a dialog that never had a workspace loaded. So the dialog keeps a copy of the tags from the opening and answers from that copy once the edits have been thrown away.

This has a visible limit, and I accept it: the control itself probably still displays the abandoned picks if the same dialog is opened again without a workspace being loaded. While the dialog is open, TagsList must agree with what is on screen, so it reads the control during that time, and the kept copy only answers while the dialog is closed. If the user then presses OK on those picks, they are accepted for real and the flag is cleared.

The second opening also affects the capture. Say the tags are A at the first opening, the user adds B and cancels. TagsList now gives A, while the control may still hold A and B. If the next opening copied the control's tags again, a second Cancel would hand back A and B, resurrecting the edit that was dropped. So the kept list is left alone while the discarded flag is set, and the second Cancel again gives A.

I set that flag only when the tags really differ. If the user cancels without touching them, the control still holds the right list and should stay the source, just as it is now. The comparison goes by count, order and Equals; if the control builds fresh tag objects on every read, it may see a difference where there is none, and then the kept copy simply answers with the tags of the opening. A null list is allowed for in both the copy and the comparison, because I have no guarantee that the control never returns one.

Code may also assign values while the dialog is open, for instance from its own Load handler, which runs after the one wired up in the constructor. Today such an assignment survives a Cancel, and it should go on doing so, since it is the caller's value and not the user's. Hence each setter moves the kept value along when the dialog is open. LoadWorkspace is the same thing on a larger scale: it clears the discarded flag, and if the dialog is open it takes all the values afresh.

Order matters slightly in the undo. I write Keywords first and UseKeywords second, because a control of this sort might switch the option on when text arrives, and the kept flag should have the last word. Each is written only if it differs, so a cancelled dialog with no edits does not touch the control at all. The list handed out after a cancel is a fresh copy, so a caller that alters it cannot spoil the values kept for the next opening.

One thing to check is that TagsList is now read at Load, earlier than before. Callers probably supply the facade before they show the dialog, in which case the control is ready by then, but if its getter depends on a facade, an opening without one deserves a try.

Tests should pin down the "red" and "blue" case for Cancel, for the title bar and for OK; a cancelled tag change, followed by a second opening that is cancelled as well; an assignment to Keywords while the dialog is open, which must survive Cancel; and a workspace loaded after a cancelled opening, after which TagsList must come from the control again. The header comment has to change too, since its statement that no copy is kept stops being true.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that wraps a WorkspaceAdvancedOptionsControl and exposes its Keywords, UseKeywords
- * and TagsList through pass-through properties that keep no copy of their own. A facade given to
+ * and TagsList through pass-through properties. The values found when the dialog opens are kept:
+ * closing it in any way but OK puts Keywords and UseKeywords back and makes TagsList report the
+ * kept tags. A facade given to
  * SetUIFacade is stored and forwarded to the inner control, and LoadWorkspace hands a workspace
  * tag straight to that control. OK and Cancel are wired as the accept and cancel buttons, and both
  * handlers close the form.
@@ -31,9 +33,26 @@
 		Controls.Tagging.Manage.WorkspaceAdvancedOptionsControl workspaceAdvancedOptionsControl1;
 
 		/// <summary>
-		/// Guards the Load handler so its body runs once even if Load fires again.
+		/// Guards the one-time part of the Load handler, so it runs once even if Load fires again.
 		/// </summary>
 		private bool _loaded;
+
+		/// <summary>
+		/// True from Load until the form has closed.
+		/// </summary>
+		private bool _isOpen;
+
+		/// <summary>
+		/// Values to go back to when the dialog is closed without OK.
+		/// </summary>
+		private string _openedKeywords;
+		private bool _openedUseKeywords;
+		private List<ITag> _openedTags;
+
+		/// <summary>
+		/// True when the inner control still holds tags the user has cancelled.
+		/// </summary>
+		private bool _tagsDiscarded;
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -183,6 +202,9 @@
 
 		private void CreateWorkspaceDialog_Load(object sender, EventArgs e)
 		{
+			// Needed on every opening, so it stands ahead of the guard.
+			_isOpen = true;
+			KeepOpenedValues();
 			if (_loaded)
 				return;
 			_loaded = true;
@@ -198,6 +220,10 @@
 		public void LoadWorkspace(QuariVia.Data.ITag workspace)
 		{
 			workspaceAdvancedOptionsControl1.LoadWorkspace(workspace);
+			// A newly loaded workspace is the new starting point.
+			_tagsDiscarded = false;
+			if (_isOpen)
+				KeepOpenedValues();
 		}
 
 		public string Keywords
@@ -209,6 +235,9 @@
 			set
 			{
 				workspaceAdvancedOptionsControl1.Keywords = value;
+				// Set by code, not by the user, so Cancel must not undo it.
+				if (_isOpen)
+					_openedKeywords = value;
 			}
 		}
 
@@ -221,6 +250,8 @@
 			set
 			{
 				workspaceAdvancedOptionsControl1.UseKeywords = value;
+				if (_isOpen)
+					_openedUseKeywords = value;
 			}
 		}
 
@@ -228,8 +259,69 @@
 		{
 			get
 			{
+				// Tags are never written back to the control, so the kept ones answer after a cancel.
+				if (_tagsDiscarded && !_isOpen)
+					return CopyTags(_openedTags);
 				return (workspaceAdvancedOptionsControl1.TagsList);
 			}
+		}
+
+		/// <summary>
+		/// Remembers the current values as the ones to go back to.
+		/// </summary>
+		private void KeepOpenedValues()
+		{
+			_openedKeywords = workspaceAdvancedOptionsControl1.Keywords;
+			_openedUseKeywords = workspaceAdvancedOptionsControl1.UseKeywords;
+			// After a cancel the control may still hold the cancelled tags; the kept list stays valid.
+			if (!_tagsDiscarded)
+				_openedTags = CopyTags(workspaceAdvancedOptionsControl1.TagsList);
+		}
+
+		/// <summary>
+		/// Goes back to the values remembered by KeepOpenedValues.
+		/// </summary>
+		private void DiscardEdits()
+		{
+			// UseKeywords comes last, so its kept value stands whatever setting Keywords does.
+			if (workspaceAdvancedOptionsControl1.Keywords != _openedKeywords)
+				workspaceAdvancedOptionsControl1.Keywords = _openedKeywords;
+			if (workspaceAdvancedOptionsControl1.UseKeywords != _openedUseKeywords)
+				workspaceAdvancedOptionsControl1.UseKeywords = _openedUseKeywords;
+			_tagsDiscarded = !HaveSameTags(_openedTags, workspaceAdvancedOptionsControl1.TagsList);
+		}
+
+		private static List<ITag> CopyTags(List<ITag> tags)
+		{
+			return tags == null ? null : new List<ITag>(tags);
+		}
+
+		private static bool HaveSameTags(List<ITag> first, List<ITag> second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			if (first.Count != second.Count)
+				return false;
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!object.Equals(first[i], second[i]))
+					return false;
+			}
+			return true;
+		}
+
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Handled here and not in the Cancel handler, so the title bar counts as a cancel too.
+			if (_isOpen)
+			{
+				if (DialogResult == System.Windows.Forms.DialogResult.OK)
+					_tagsDiscarded = false;
+				else
+					DiscardEdits();
+				_isOpen = false;
+			}
+			base.OnFormClosed(e);
 		}
 
 		private void exCloseButton1_Click(object sender, EventArgs e)
